Computed context dependent measures often differ only in their last binary digits. Today each such value becomes its own object in the database, because reuse requires the stored doubles to be equal. A result of 0.30000000000000004 therefore never shares the object for 0.3, and models built from calculations fill up with near duplicates.

Let callers ask for a value to be rounded to a chosen number of significant digits, from 1 to 15, when it is created, so that such results share one object. A digit count outside that range should be rejected. Creation without rounding must behave exactly as it does now.

This class wraps a double and deduplicates it on creation. Spawn computes ImportIO.ContentHash(value) from the raw double and looks for a match, as the header says, through a probe that is never registered. The equality behind that is SameContent, which ends in Value == other.Value. That is right for values read from a file, but strict for values that come out of arithmetic.

Take 0.1 + 0.2, which is 0.30000000000000004 as a double. If the database already holds 0.3, the comparison in SameContent is false, so Spawn registers a second object. The two mean the same to anyone reading the model, yet they get separate ids. Callers can round before calling, but then every caller has to choose a method, and Math.Round counts decimal places, which suits neither 1234567.8 nor 0.00001234.

The tempting alternative is to loosen SameContent to a tolerance. I reject it: near equality is not transitive, and two close doubles would most likely still hash differently, so the lookup would probably miss them anyway. It would also change equality for everyone. Rounding the input before it is hashed avoids both problems, because noisy variants become the same double and the exact lookup then works unmodified. SameContent keeps its plain comparison, and I only extend its comment to point to where rounding happens.

So I add SpawnRounded, which takes the digit count, rounds and hands the result to Spawn. I prefer a separate name to a third parameter on Spawn, since it tells the reader that the returned object's Value may differ from the argument. Spawn itself keeps its signature and body. The inline string reader passes a parsed double to Spawn and takes the IfcId from the result, and it must go on storing exactly what the text says.

For the rounding I format with the E specifier under the invariant culture and parse the text back. Scaling by a power of ten would bring in its own binary error and could overflow or underflow at extreme magnitudes. The E precision counts digits after the point, hence significantDigits - 1. With 15 digits, 0.30000000000000004 becomes 3.00000000000000E-001 and parses to 0.3, so it matches the existing object. With 3 digits, 1234.5678 becomes 1.23E+003 and is stored as 1230, where Spawn would store 1234.5678.

The upper limit is 15 because a double carries any decimal of up to 15 significant digits faithfully, so rounding an already rounded value to the same count leaves it alone. More digits would start to preserve the very noise this is meant to remove. A count below 1 has no meaning. Both cases throw ArgumentOutOfRangeException before the database is touched. Zero, NaN and the infinities are passed through as they are. One more corner is double.MaxValue: at 3 digits its text is 1.80E+308, which is beyond the range, and depending on the runtime parsing either fails or yields infinity. A finite measure must not turn into infinity, so in both cases the original value is kept.

There are limits I want stated in the doc comment. Rounding makes buckets, so two close values on either side of a rounding boundary stay apart: 2.4999 and 2.5001 at one digit give 2 and 3. An object stored earlier through Spawn with the noisy double is not found either, because only the rounded double is looked up. Digits are also relative to magnitude, so a leftover such as 1E-17 is not folded into zero. NaN gains nothing, as it never equals itself in SameContent.

Tests should pin that SpawnRounded with 0.1 + 0.2 and 15 digits returns the object already created for 0.3, while Spawn with the same input returns a different one. They should check 1234.5678 at 3 digits, a negative value, a very small one such as 1.23456E-300, and double.MaxValue staying finite. Digit counts 0 and 16 should throw, and 1 and 15 should be accepted. One run under a culture with a decimal comma would guard the invariant formatting and parsing.

@@ -3,13 +3,22 @@
  * hashes the double and checks the database with a probe instance that is never registered. It
  * returns the match or registers a new object. AddCopyTo rebuilds the value in another database
  * under the id found through the map. The value has no references, so shallow and deep equality
- * both compare the stored double.
+ * both compare the stored double. SpawnRounded rounds to a number of significant digits before it
+ * calls Spawn, so that computed values that differ only by rounding noise can share one object.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NotIfc.Ifc4x3Add2 {
   public sealed class IfcContextDependentMeasure : IfcBase, IIfcInline, IIfcMeasureValue, IIfcAppliedValueSelect, IIfcMetricValueSelect, IReal {
+    /// <summary>
+    /// The most digits SpawnRounded accepts. A double holds any decimal of this length faithfully,
+    /// so rounding a rounded value again does not change it.
+    /// </summary>
+    public const int MaxSignificantDigits = 15;
+
     public readonly double Value;
 
     public override IfcClassId ClassId() { return IfcClassId.IfcContextDependentMeasure; }
@@ -29,6 +38,31 @@
     private IfcContextDependentMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) { AddToDatabase(); }
 
     private IfcContextDependentMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash) { Value = value; }
+
+    /// <summary>
+    /// Rounds the value to 1 to MaxSignificantDigits significant digits and spawns the result, so
+    /// Value of the returned object may differ from the argument. Close values on either side of a
+    /// rounding boundary stay separate, and objects stored unrounded are not matched.
+    /// </summary>
+    public static IfcContextDependentMeasure SpawnRounded(IfcDatabase db, double value, int significantDigits) {
+      if (significantDigits < 1 || significantDigits > MaxSignificantDigits) {
+        throw new ArgumentOutOfRangeException(nameof(significantDigits));
+      }
+      return Spawn(db, RoundToDigits(value, significantDigits));
+    }
+
+    private static double RoundToDigits(double value, int significantDigits) {
+      // Zero, NaN and the infinities have no digits to round.
+      if (value == 0.0 || double.IsNaN(value) || double.IsInfinity(value)) return value;
+      // The E format counts only the digits after the point; one more stands before it.
+      string text = value.ToString("E" + (significantDigits - 1), CultureInfo.InvariantCulture);
+      bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double rounded);
+      // Rounding up next to double.MaxValue can leave the range: the parse then fails or gives
+      // infinity, depending on the runtime. Keep the finite value in both cases.
+      if (!parsed || double.IsInfinity(rounded)) return value;
+      return rounded;
+    }
+
     public static IfcContextDependentMeasure Spawn(IfcDatabase db, double value) {
       uint cHash = ImportIO.ContentHash(value);
       // The probe has a null database and the Null id, and the four-argument constructor never
@@ -53,7 +87,8 @@
       if (item == null) return false;
       var other = item as IfcContextDependentMeasure;
       if (other == null) return false;
-      // Plain == on doubles: NaN never matches, and 0.0 matches -0.0.
+      // Plain == on doubles: NaN never matches, and 0.0 matches -0.0. There is no tolerance here;
+      // SpawnRounded removes rounding noise before a value is stored.
       return Value == other.Value;
     }
     public override IEnumerable<IfcId> AddOnTo() { return System.Linq.Enumerable.Empty<IfcId>(); }
